The zone and body classes spell out every query as a hand-rolled loop with its own accumulator and early return: collecting crossing points, taking the largest body length, testing that every signed body number holds, testing that any fine zone holds, and gathering the names of the zones that contain a point. The loops hide what each method means, and they read as if they differ when they do not. Rewrite these queries so each one states its intent directly. Results, their order, the value for empty collections and the exceptions raised must all stay exactly as they are.

Each query method in this file is a small loop over its own list. `Geometrys.Intersection` keeps a `points` list and appends `start + t * dir` for every `t` that each body's `Cross` yields. `Geometrys.MaxRange` seeds `max` at 0.0 and folds `Math.Max` over `MaxLength`. `ZoneFine.Inside` returns false at the first entry whose inside flag does not match its sign, and true otherwise. `Zone.Inside` returns true at the first `ZoneFine` that holds, and false otherwise. `Zones.Search` builds the flags once and then collects the name of every zone that holds. They are five spellings of flatten, fold, all, any and filter-then-project. A reader has to trace each loop to confirm that it is nothing more than that.

`Zones` already reaches for a `List<T>` member in `SearchMaterial`, which uses `Find` with a lambda. The neatest fit for the file's style is to use the same family of list methods wherever one exists. `TrueForAll` expresses `ZoneFine.Inside`, `Exists` expresses `Zone.Inside`, and `FindAll(...).ConvertAll(...)` expresses `Search`. These methods need no import, and `ConvertAll` returns a `List<T>`, which is exactly what `Search` already promises.

Two queries have no such list method. Flattening the crossings of every body needs `SelectMany`, and a seeded fold needs `Aggregate`, so `System.Linq` has to be imported. For `MaxRange` I want `Aggregate(0.0, (max, g) => Math.Max(max, g.MaxLength))` rather than `Enumerable.Max`. The aggregate keeps the 0.0 seed, so an empty `Geometrys` still gives 0.0 where `Max` would throw. It also keeps `Math.Max`'s handling of NaN and of negative lengths: a body whose `MaxLength` is below zero still leaves the result at 0.0.

I leave `Geometrys.Inside` as a loop on purpose. It fills the dictionary through the indexer, so if two bodies share a `Number`, the later one simply overwrites the earlier. `ToDictionary` would throw `ArgumentException` on that duplicate instead. The loop is already the plainest honest statement of "last one wins", and changing it would change behaviour, not just tidy it.

The ordering must hold wherever the order of results is visible. `SelectMany` walks the bodies in list order and each body's crossings in the order `Cross` yields them, which is the order of the nested `foreach`. `FindAll` keeps list order, so `Search` still lists zone names in the order the zones were added. That matters because `FmModelCheck` takes `ss[0]` and passes it to `SearchMaterial`, so the first matching zone must stay the first.

Short-circuiting and exceptions stay the same too. `TrueForAll` stops at the first false, just as the `return false` did. If a `ZoneFine` names a body that is missing from the flags, the `KeyNotFoundException` still comes from the same entry, and only if no earlier entry has already failed. `Exists` stops at the first fine zone that holds, as the `return true` did. So a later malformed `ZoneFine` is still never looked at once an earlier one matches.

Empty collections keep their meaning. `CGVIEW_TOP` builds `new ZoneFine(new int[0])`. Under the old loop that fine zone holds everywhere, because the loop finds nothing to reject and returns true. `TrueForAll` on an empty list also returns true. A `Zone` with no fine zones held nowhere before, and `Exists` on an empty list returns false. A `Geometrys` with no bodies gave an empty intersection list and a range of 0.0, and it still does.

To make this concrete, take bodies 1 and 2 with flags {1: true, 2: false}. A `ZoneFine` of {1, -2} holds under the old loop because neither check fails, and `TrueForAll` finds both lambdas true. A zone "Z1" made of {2} or {1, -2} fails the first fine zone and passes the second, so both versions report it as inside. If "Z1" and "Z2" both hold, both versions of `Search` give the names in that order. With `MaxLength` values 3.0 and 5.0, both versions of `MaxRange` give 5.0, and with no bodies both give 0.0.

The one dependency I have to trust is `Cross`. The existing `foreach` over it suggests that it returns an `IEnumerable<double>`, probably an array or a list, and `Select` needs exactly that. If `Cross` only offered the duck-typed `GetEnumerator` pattern, the flattening would not compile, so it is worth checking its declaration. `Zones.MaxRange` already delegates to `Geoms.MaxRange`, and no public signature changes, so `EGSPict` and the forms that call `Search`, `SearchMaterial`, `MaxRange` and `Intersection` are untouched. The doc comments describe results rather than mechanics, so they all stay true.

The existing tests already pin down `Search` returning `{"Z2"}`, `SearchMaterial` returning 2, and `Intersection` along an axis. Beyond those, a test should pin down the edge behaviour this rewrite is most likely to disturb. An empty `ZoneFine` should count as inside, and an empty `Zone` should not. An empty `Geometrys` should give a range of 0.0 and no points. When two zones overlap a point, their names should come back in the order the zones were added. Finally, with two bodies, the crossing points should keep body order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenTK;
 
 namespace telroVex.Utility
@@ -10,19 +11,13 @@
         /// <summary>Every point where the ray from start along dir crosses a body, ahead of start.</summary>
         public List<Vector3d> Intersection(Vector3d start, Vector3d dir)
         {
-            List<Vector3d> points = new List<Vector3d>();
-            foreach (Geometry g in this)
-                foreach (double t in g.Cross(start, dir))
-                    points.Add(start + t * dir);
-            return points;
+            return this.SelectMany(g => g.Cross(start, dir).Select(t => start + t * dir)).ToList();
         }
 
         /// <summary>The extent of the views and checks: the largest MaxLength of the bodies.</summary>
         public double MaxRange()
         {
-            double max = 0.0;
-            foreach (Geometry g in this) max = Math.Max(max, g.MaxLength);
-            return max;
+            return this.Aggregate(0.0, (max, g) => Math.Max(max, g.MaxLength));
         }
 
         /// <summary>Whether p is inside each body, by body number.</summary>
@@ -47,9 +42,7 @@
         /// <summary>Whether every entry holds, given the inside flags by body number.</summary>
         internal bool Inside(Dictionary<int, bool> inside)
         {
-            foreach (int n in this)
-                if (inside[Math.Abs(n)] != (n > 0)) return false;
-            return true;
+            return TrueForAll(n => inside[Math.Abs(n)] == (n > 0));
         }
     }
 
@@ -68,9 +61,7 @@
         /// <summary>Whether any of the ZoneFines holds, given the inside flags by body number.</summary>
         internal bool Inside(Dictionary<int, bool> inside)
         {
-            foreach (ZoneFine zf in this)
-                if (zf.Inside(inside)) return true;
-            return false;
+            return Exists(zf => zf.Inside(inside));
         }
     }
 
@@ -83,10 +74,7 @@
         public List<string> Search(Vector3d p)
         {
             Dictionary<int, bool> inside = Geoms.Inside(p);
-            List<string> names = new List<string>();
-            foreach (Zone z in this)
-                if (z.Inside(inside)) names.Add(z.Name);
-            return names;
+            return FindAll(z => z.Inside(inside)).ConvertAll(z => z.Name);
         }
 
         /// <summary>The material of the zone of that name.</summary>
